The data access class for cylinder balance summaries is almost entirely pass-through members, yet each one-call member is spread over a braced block. The braces and repeated returns outweigh the calls, so it is hard to confirm at a glance that each overload reaches its matching base method with the same arguments. Please condense these members, and the equally trivial entity factory method, so that each shows its signature and its single call and little else. Behaviour must not change: the same explicit interface members, signatures, base calls, return values and existing comments, with nothing for callers to adapt.

The members I am looking at all have the same shape. Each is an explicit implementation of an IDataAccessBase<CylinderBalanceSummary> method, and its body is exactly one call to the base method of the same name with the same arguments. There are twenty of these forwards, plus GetNewEntity, which does nothing but construct a CylinderBalanceSummaryEntity from the model.

The weakness is not in what they do but in how much there is to read around it. Every forward spends a line on an opening brace, a line on the call and a line on the closing brace, and the reading members add a return keyword as well. None of that carries a decision. The one thing a reader needs to verify is that the name and arguments on the left match the name and arguments on the right, and the present layout pulls the two apart.

That check matters here because the overloads are so close to each other. DeleteByIndex and DeleteByTertiaryIndex each come in a string and a Guid form, and SelectByIndex and SelectByTertiaryIndex repeat the pattern. The existing comment on the delete group even says that secondary and tertiary calls are never mixed. If somebody pasted a block and forgot to alter one name, a tertiary delete would go through the secondary index, and it would still compile. I want that kind of slip to stand out.

The simplest form for a method that is a single expression is an expression body, so I turn each of them into one. The signature stays as it is, the arrow replaces the braces, and the return keyword goes where there was one. The call after the arrow is the same text as before, down to the base qualifier.

I considered going further and dropping the forwards altogether, on the theory that inherited methods could satisfy the interface by themselves. That only works if the base methods are public and their return types match the interface exactly, and both points would have to be checked in DataAccessBase. Expression bodies need no such assumption, because the explicit implementations and their base calls remain where they are.

Another temptation is to fold the Guid overloads into the string ones by converting the key first. I reject that. Today the Guid form of SelectByIndex calls the Guid overload of the base, and how that overload turns the key into stored text is the base's business. Picking a format here could give a different key, and a lookup might then quietly find nothing. The two overloads look like duplicates, but they select different base methods.

Overload resolution deserves a moment, since it is what the comment on the delete group describes. In base.Delete(id) the compiler picks the overload from the declared type of id, which is Guid in one member and string in the other, while base.Delete(model) takes a CylinderBalanceSummary. Moving the call from a block to an expression body changes none of those declared types, so each member binds to the same overload as it does now.

The void members are equally safe. An expression body on a void method is treated as a statement, so Delete, DeleteAll, Save and the others simply make the call. Even if some base method happened to return a value, it would be discarded just as the block form discards it. For the members that return something, the expression's value is the result, converted to the declared type under the same rules a return statement uses.

Take a concrete call: SelectByIndex with the string "C100" through the interface. Under the present lines the block runs return base.SelectByIndex(secondaryId) with secondaryId equal to "C100", and the caller receives whatever list the base produces. Under the new lines the expression body evaluates base.SelectByIndex(secondaryId) with the same "C100" and hands back the same list object. The view models for the cylinder group and cylinder summary pages call SelectByIndex with a customer code, so this is the path that matters most in practice, and nothing about it moves.

The paged Select is the one forward with two parameters. Called with pageNumber 2 and primaryKeys holding "A" and "B", it currently passes 2 and that same array to base.Select, and afterwards it still does, in the same order and without copying. Its signature already wraps onto a second line, so I leave that wrap alone and put the arrow beneath it. An exception thrown by the base passes straight through in both forms, since there is no handling around any of these calls.

For layout I keep a member on a single line where it stays within roughly 120 columns, as with the three Delete overloads, InitializeCache, saving one model, the two single-record Select forms and SelectAll. The longer ones put the arrow and the call on an indented line of their own. The tertiary members would otherwise run well past that width, and a wrapped arrow still leaves the signature directly above its call, which is the comparison I care about.

GetNewEntity gets the same treatment although it is not a forward. It is a single construction, and leaving it as the odd braced method among these one-expression members would only invite the question of why. It remains a public override with the same parameter and return type, and it still creates a fresh entity on each call.

The comments need no correction. They describe which base overload is reached, that the paged arguments pass through unchanged, and that the paged index lookup takes only a string key, and all of that remains true. The blank lines between members stay too, so the groups read as they do today. The one outside condition is the language version: expression-bodied methods need C# 6 or later, which the project probably already uses, but the setting is worth a glance before building.

On testing, the compiler does much of the work, because a missing or misdeclared explicit member fails the build. What it cannot catch is a forward aimed at the wrong sibling, so a useful test goes through the interface: save summaries whose secondary and tertiary keys differ, then confirm that SelectByIndex and SelectByTertiaryIndex each find records only by their own key, in both string and Guid forms. A matching pair for the deletes would pin down the rest. Those tests should pass equally before and after, which is the point of a change that alters only the form.

@@ -31,85 +31,50 @@
         /// the class's second generic argument.
         /// </summary>
         public override CylinderBalanceSummaryEntity GetNewEntity(CylinderBalanceSummary model)
-        {
-            return new CylinderBalanceSummaryEntity(model);
-        }
+            => new CylinderBalanceSummaryEntity(model);
 
         /// <summary>
         /// Guid, string and model deletes each reach the base overload of the same shape, chosen by
         /// the argument's compile-time type.
         /// </summary>
-        void IDataAccessBase<CylinderBalanceSummary>.Delete(Guid id)
-        {
-            base.Delete(id);
-        }
+        void IDataAccessBase<CylinderBalanceSummary>.Delete(Guid id) => base.Delete(id);
 
-        void IDataAccessBase<CylinderBalanceSummary>.Delete(string id)
-        {
-            base.Delete(id);
-        }
+        void IDataAccessBase<CylinderBalanceSummary>.Delete(string id) => base.Delete(id);
 
-        void IDataAccessBase<CylinderBalanceSummary>.Delete(CylinderBalanceSummary model)
-        {
-            base.Delete(model);
-        }
+        void IDataAccessBase<CylinderBalanceSummary>.Delete(CylinderBalanceSummary model) => base.Delete(model);
 
         void IDataAccessBase<CylinderBalanceSummary>.DeleteAll(List<CylinderBalanceSummary> modelList)
-        {
-            base.DeleteAll(modelList);
-        }
+            => base.DeleteAll(modelList);
 
         /// <summary>
         /// Secondary-index calls go only to DeleteByIndex and tertiary ones only to
         /// DeleteByTertiaryIndex; the two are never mixed.
         /// </summary>
         void IDataAccessBase<CylinderBalanceSummary>.DeleteByIndex(string secondaryId)
-        {
-            base.DeleteByIndex(secondaryId);
-        }
+            => base.DeleteByIndex(secondaryId);
 
         void IDataAccessBase<CylinderBalanceSummary>.DeleteByIndex(Guid secondaryId)
-        {
-            base.DeleteByIndex(secondaryId);
-        }
+            => base.DeleteByIndex(secondaryId);
 
         void IDataAccessBase<CylinderBalanceSummary>.DeleteByTertiaryIndex(string tertiaryId)
-        {
-            base.DeleteByTertiaryIndex(tertiaryId);
-        }
+            => base.DeleteByTertiaryIndex(tertiaryId);
 
         void IDataAccessBase<CylinderBalanceSummary>.DeleteByTertiaryIndex(Guid tertiaryId)
-        {
-            base.DeleteByTertiaryIndex(tertiaryId);
-        }
+            => base.DeleteByTertiaryIndex(tertiaryId);
 
         /// <summary>
         /// Cache setup is left entirely to the base; nothing type-specific runs first.
         /// </summary>
-        void IDataAccessBase<CylinderBalanceSummary>.InitializeCache()
-        {
-            base.InitializeCache();
-        }
+        void IDataAccessBase<CylinderBalanceSummary>.InitializeCache() => base.InitializeCache();
 
-        void IDataAccessBase<CylinderBalanceSummary>.Save(CylinderBalanceSummary model)
-        {
-            base.Save(model);
-        }
+        void IDataAccessBase<CylinderBalanceSummary>.Save(CylinderBalanceSummary model) => base.Save(model);
 
         void IDataAccessBase<CylinderBalanceSummary>.Save(List<CylinderBalanceSummary> modelList)
-        {
-            base.Save(modelList);
-        }
+            => base.Save(modelList);
 
-        CylinderBalanceSummary IDataAccessBase<CylinderBalanceSummary>.Select(Guid id)
-        {
-            return base.Select(id);
-        }
+        CylinderBalanceSummary IDataAccessBase<CylinderBalanceSummary>.Select(Guid id) => base.Select(id);
 
-        CylinderBalanceSummary IDataAccessBase<CylinderBalanceSummary>.Select(string id)
-        {
-            return base.Select(id);
-        }
+        CylinderBalanceSummary IDataAccessBase<CylinderBalanceSummary>.Select(string id) => base.Select(id);
 
         /// <summary>
         /// Page number and key array are passed through unchanged, so page size and ordering come
@@ -117,46 +82,31 @@
         /// </summary>
         PaginatedResponse<CylinderBalanceSummary> IDataAccessBase<CylinderBalanceSummary>.Select(int pageNumber,
             string[] primaryKeys)
-        {
-            return base.Select(pageNumber, primaryKeys);
-        }
+            => base.Select(pageNumber, primaryKeys);
 
-        List<CylinderBalanceSummary> IDataAccessBase<CylinderBalanceSummary>.SelectAll()
-        {
-            return base.SelectAll();
-        }
+        List<CylinderBalanceSummary> IDataAccessBase<CylinderBalanceSummary>.SelectAll() => base.SelectAll();
 
         /// <summary>
         /// The paged index lookup takes only a string key; unlike SelectByIndex, it has no Guid
         /// overload.
         /// </summary>
         PaginatedResponse<CylinderBalanceSummary> IDataAccessBase<CylinderBalanceSummary>.SelectAllAsPageByIndex(string secondaryId)
-        {
-            return base.SelectAllAsPageByIndex(secondaryId);
-        }
+            => base.SelectAllAsPageByIndex(secondaryId);
 
         List<CylinderBalanceSummary> IDataAccessBase<CylinderBalanceSummary>.SelectByIndex(string secondaryId)
-        {
-            return base.SelectByIndex(secondaryId);
-        }
+            => base.SelectByIndex(secondaryId);
 
         List<CylinderBalanceSummary> IDataAccessBase<CylinderBalanceSummary>.SelectByIndex(Guid secondaryId)
-        {
-            return base.SelectByIndex(secondaryId);
-        }
+            => base.SelectByIndex(secondaryId);
 
         /// <summary>
         /// Tertiary lookups mirror the secondary ones, with the string and Guid forms both
         /// forwarded.
         /// </summary>
         List<CylinderBalanceSummary> IDataAccessBase<CylinderBalanceSummary>.SelectByTertiaryIndex(string tertiaryId)
-        {
-            return base.SelectByTertiaryIndex(tertiaryId);
-        }
+            => base.SelectByTertiaryIndex(tertiaryId);
 
         List<CylinderBalanceSummary> IDataAccessBase<CylinderBalanceSummary>.SelectByTertiaryIndex(Guid tertiaryId)
-        {
-            return base.SelectByTertiaryIndex(tertiaryId);
-        }
+            => base.SelectByTertiaryIndex(tertiaryId);
     }
 }
